When passive 300012 is built and the monster team holds no player with MonsterId 1022, the ratio handed to the split step comes out as positive infinity, and nothing stops it. The split should always get a usable ratio. With nobody counted, it should be the one a lone 1022 gives, 0.5. Rosters with one or more 1022 must keep today's ratios, and each split still produces two 1023. The number of monsters a split produces and the number assumed by the ratio are also written down separately today; they should not be able to drift apart.

GetFirstSkillBase works out the split ratio in the middle of assembling the sub-skill. It asks RoomDataManager for the monster team, walks the list, adds 2 to userNum for every player whose MonsterId is 1022, and hands 1f / userNum to SkillTrigger_Division360UseBossHp. userNum starts at 0 and only a match raises it, so a roster without a 1022 leaves the divisor at 0.

Because the numerator is a float, the division does not throw. It gives positive infinity, and that value goes straight into the trigger's constructor. The comment above SetTriggers already says so, but nothing acts on it. From its name, the trigger probably scales the new monsters' health from the boss's, so an infinite ratio would probably surface far from here as absurd health or a broken later calculation. I still have to check what the trigger does with it, but no reading of a ratio makes infinity a sensible input.

There is a second weakness in the same computation. The 2 in userNum = userNum + 2 is really the length of new int[] { 1023, 1023 }: each 1022 turns into two 1023, so the divisor is the total number of monsters all the splits produce. Nothing ties the two together. If someone later adds a third id to the array, the ratio silently stays sized for two, and the shares no longer add up to one. The zero case and this duplication belong to the same question, namely how many pieces the ratio is shared among, so I want to settle both at once.

For the empty roster I need a value that means something. This passive is registered for DivisionSelf, so when the sub-skill is used, one monster is splitting, whether or not the roster lists it at that moment. Treating a count of zero as one follows from that, and it gives 1f / 2, or 0.5. The existing comment names this as the single-match value and as the fixed value in 300011, so the fallback lands on a ratio the pair of skills already uses.

I considered leaving the division trigger out when nobody is counted, or returning an empty list. Either would make the monster fail to split at all, which is a bigger change in play than the problem calls for, and it would hide a roster mismatch behind a missing effect. Another option is to work the ratio out when the split fires instead of when the sub-skill is built. That would track the roster more closely, but it means changing how SkillTrigger_Division360UseBossHp receives its ratio, and other skills probably use that class too. So the ratio stays a build-time value, and the header comment goes on saying so.

The shape I settle on is three private constants and three small static helpers. SplitterMonsterId is 1022, ChildMonsterId is 1023 and ChildrenPerSplit is 2. CountSplitters returns how many monster-team players are 1022, counting each as one instead of two. GetSplitRatio divides 1f by that count, raised to at least one, times ChildrenPerSplit. BuildChildIds fills an array of ChildrenPerSplit entries with ChildMonsterId. The array length and the divisor then come from the same constant.

I keep the id array fresh on each call instead of storing one static array. Today every build passes its own new int[], and I do not know whether the trigger keeps or alters what it is given. A shared array could let one sub-skill's trigger affect another's, and allocating two ints at build time costs next to nothing.

Taking concrete rosters: with two 1022 on the team, the present lines reach userNum 4 and pass 0.25, and the new lines count 2 and compute 1f / (2 * 2), again 0.25. With one 1022, both give 0.5. With a team of only other ids, or an empty team, the present lines pass positive infinity and the new ones pass 0.5. For any count of one or more the integer divisor is exactly the same as before, so the floats are identical and not merely close.

The rest of the sub-skill stays as it is. The sound and effect triggers keep their arguments and order, the ids still come from triggerId++, and the 4 that sits before the ratio in the division trigger is left alone, since nothing suggests it is related to the count. The constructor is also unchanged, which matters because SkillMain creates this class with new Passive_300012() and should notice nothing. The header and trigger comments describe the old sum and the infinite result, so both have to be rewritten to match.

A test should pin the ratio for zero, one and two splitters as 0.5, 0.5 and 0.25, and check that players with other ids do not move it. It should also confirm that the trigger receives exactly two 1023 ids. Since the helpers are private, the practical way in is probably to set up a room roster, call GetFirstSkillBase and inspect the resulting trigger, if the trigger exposes those values. The empty case is the one to write first, because it is the only one whose result changes.

@@ -1,9 +1,10 @@
 /*
  * Defines passive 300012, which pairs with 300011 the way 300010 pairs with 300009. Registration
  * and the sound and effect triggers are the same, but the split step uses monster ids {1023, 1023}
- * and a ratio computed when the sub-skill is built. GetFirstSkillBase adds 2 for each monster-team
- * player whose MonsterId is 1022 and passes 1f divided by the total. The result therefore tracks
- * the room's roster only at build time.
+ * and a ratio computed when the sub-skill is built. The ratio is 1f divided by the number of
+ * monsters that all splits together produce: two for each monster-team player whose MonsterId is
+ * 1022, with at least one such player assumed. The result therefore tracks the room's roster only
+ * at build time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,13 @@
     // 滑溜黑洞技能140012
     public class Passive_300012 : SkillConfigBase_Abs
     {
+        //会分裂的怪物id
+        private const int SplitterMonsterId = 1022;
+        //分裂后的怪物id
+        private const int ChildMonsterId = 1023;
+        // Sets both the number of monsters a split produces and the share each of them gets.
+        private const int ChildrenPerSplit = 2;
+
         public Passive_300012()
         {
         }
@@ -58,34 +66,56 @@
             SkillTarget skillTarget = new SkillTarget(Vector3.zero, Vector3.zero, "0", (SkillTargetEnum)_dt.RuneFxData.SkillTarget);
             subSkill.SetSkillTarget(skillTarget);
 
-            // The monster team is read fresh on every call, so the count reflects the roster at
+            // The monster team is read fresh on every call, so the ratio reflects the roster at
             // the moment the sub-skill is built.
-            List<PlayerCtrl> teamPlayers = RoomDataManager.instance.GetTeamPlayerCtrl(RoomDataManager.MonsterTeam);
-            int cnt = teamPlayers.Count;
-            int userNum = 0;
-
-            for (int i = 0; i < cnt; i++)
-            {
-                // Only players with MonsterId 1022 count, and each adds 2. Two matches, for
-                // example, give a userNum of 4.
-                if (teamPlayers[i].ppData.MonsterId == 1022)
-                {
-                    userNum = userNum + 2;
-                }
-            }
+            float splitRatio = GetSplitRatio(CountSplitters());
             int triggerId = 1;
-            // Trigger ids are 1, 2 and 3. With userNum 4 the ratio is 1f/4 = 0.25, and one match
-            // gives 0.5, the fixed value in 300011. With no match userNum is 0, and 1f/0 evaluates
-            // to positive infinity without an exception.
+            // Trigger ids are 1, 2 and 3. Two splitters give a ratio of 1f/4 = 0.25, and one gives
+            // 0.5, the fixed value in 300011. With no splitter on the roster it is 0.5 as well.
             subSkill.SetTriggers(
                 new SkillTrigger_PlaySound(triggerId++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.FxSound, 1, MgrMusic.SoundType.Sound3D),
                 new SkillTrigger_PlayFx(triggerId++, subSkill, new SkillTriggerCondition_Time(_dt.RuneFxData.FxDelay), _dt.RuneFxData.Cast, _dt.RuneFxData.Position, false, 0, _dt.FxScale, 0, true, BodyBips.BodyEffectRoot),
-                new SkillTrigger_Division360UseBossHp(triggerId++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), new int[] { 1023, 1023 }, 4, (1f / userNum))
+                new SkillTrigger_Division360UseBossHp(triggerId++, subSkill, new SkillTriggerCondition_Broadcast(subSkill.Notify), BuildChildIds(), 4, splitRatio)
         );
             // SkillPerf wraps the finished sub-skill before it is returned in a one-element list.
             subSkill.SkillPerf = new SkillPerfBase(subSkill);
             subSkillList.Add(subSkill);
             return subSkillList;
         }
+
+        //怪物队伍中会分裂的怪物数量
+        private static int CountSplitters()
+        {
+            List<PlayerCtrl> teamPlayers = RoomDataManager.instance.GetTeamPlayerCtrl(RoomDataManager.MonsterTeam);
+            int cnt = teamPlayers.Count;
+            int splitterNum = 0;
+
+            for (int i = 0; i < cnt; i++)
+            {
+                if (teamPlayers[i].ppData.MonsterId == SplitterMonsterId)
+                {
+                    splitterNum++;
+                }
+            }
+            return splitterNum;
+        }
+
+        //每个分裂怪物所占的比例
+        private static float GetSplitRatio(int splitterNum)
+        {
+            // The passive serves a monster that is splitting, so an empty count is taken as one.
+            return 1f / (Mathf.Max(splitterNum, 1) * ChildrenPerSplit);
+        }
+
+        // Each sub-skill gets its own array, so no two triggers share one.
+        private static int[] BuildChildIds()
+        {
+            int[] childIds = new int[ChildrenPerSplit];
+            for (int i = 0; i < childIds.Length; i++)
+            {
+                childIds[i] = ChildMonsterId;
+            }
+            return childIds;
+        }
     }
 }
